The Hour of Code "all levels completed" event only fires when level 20 is the last level a player finishes. The check reads levels 1 to 19 from the profile and assumes the level being completed is level 20. A player who finishes the levels in any other order, for example leaving level 5 for last, never gets the event, and because the check only runs on a first completion it never fires later either. When it does fire, the reported star total leaves out level 20. The event should fire whenever the current completion finishes every Hour of Code level, and its total should include every level.

The all-levels check runs from `LevelUnlocked`, after the `AnalyticsEnabled` gate, and only in the Hour of Code edition while the profile's `HasFinishedAllLevels` flag is still false. It loops over `i` from 1 while `i < 20`, reads each level's stars from the profile, adds them up and stops at the first level with zero stars. If no level in that range has zero stars, it sends "HasCompletedAllLevels" with the summed stars and the profile's token total, then sets the flag so the event goes out once.

The comment above the method explains the reasoning: the 20th level is "the level being completed", whose stars are stored after this call, so the profile cannot be asked about it yet. That is only true if the level being completed really is level 20. Nothing in the method checks this. It never looks at `_currentLevel`.

`LevelUnlocked` is reached only when `isFirstComplete` holds, which in `LogSimulation` means the profile still shows zero stars for `_currentLevel`. So whenever the check runs, the level being completed is one the profile reports as unstarred. If that level lies anywhere in 1 to 19, the loop reaches it, reads zero, sets `hasFinished` to false and stops. The event is lost even though this completion is exactly what finishes the set.

Because the check only runs on a first completion, the loss is permanent. Every other level already has stars, so later runs never set `isFirstComplete` again, and `LevelUnlocked` and the all-levels check are never reached for that player.

Here is a concrete case. A player has stars on levels 1 to 4 and 6 to 20 and now finishes level 5 with 2 stars. Today the loop adds levels 1 to 4, reaches level 5, reads 0 from the profile and gives up, so nothing is sent. Under the new lines, level 5 is counted with the 2 stars of this run, every level from 1 to 20 has stars, and the event goes out with those 2 stars included in the total.

The total is also wrong in the one case where the event does fire. If a player finishes level 20 last with 3 stars and every other level has 2, today's loop sums 19 levels and reports TotalStars 38. The comment even says it leaves out level 20. The new loop covers all 20 levels and uses the pending 3 for level 20, so it reports 41.

The fix has to give the check the stars this run earned. The profile is not updated until after `LogSimulation` returns, and I do not want to change that order, because the "first completion" test in `LogSimulation` and the `IsRetry` values depend on reading the profile before the update. Writing the stars into the profile from here would also make this class take over storage that belongs to the level flow. So `LevelUnlocked` passes its `numberOfStars` to `HasFinishedAllLevels`. For the level that equals `_currentLevel`, the loop uses those stars instead of the profile value. Every other level is still read from the profile.

I put this substitution in a small private helper. It returns the profile value for any level other than `_currentLevel`. For the current level it returns the larger of the stored stars and the pending stars. In practice the stored value is always zero here, because `LevelUnlocked` only runs on a first completion. Taking the maximum makes the helper safe if it is ever called outside that path: it never reports fewer stars than the profile already holds, and it never lets a zero-star run lower a stored result.

The hard-coded 20 becomes a named constant next to the achievement levels. The loop now runs from 1 up to and including that count, instead of stopping one short by design. The old "less than 20" bound only made sense while level 20 was assumed to be the current one. With the current level handled explicitly, the full range belongs in the loop. The early exit at the first zero stays, so the total is still summed only until the first unfinished level, as the existing comment says.

There are a few edge cases. If `_currentLevel` falls outside 1 to 20, the helper never substitutes anything and the loop simply reflects the profile. It cannot report a finish that the stored stars do not support. The pending stars are always at least one when this path runs, because `LogSimulation` only goes on to `LevelUnlocked` when `stars > 0` and the run was not interrupted, so the substituted value cannot be the zero that ends the loop. The `HasFinishedAllLevels` flag is still set only after a send, so the one-shot behaviour is unchanged.

I am not changing the token total. It still comes from `TotalTokens` on the profile. Whether that property already includes this run's tokens depends on when the level flow stores them, and that still has to be checked. Adding `tokenCount` blindly could count those tokens twice, so it stays outside this fix.

Some comments must change with the code, because the old ones would become false. The summary on `HasFinishedAllLevels` and the comment on the star sum described the 1-to-19 assumption. The comment at the call site and the star-count comment in `LogSimulation` should say that the stars of this run are handed on because the profile does not hold them yet. The summary of `LevelUnlocked` gains a sentence noting that its `numberOfStars` also feeds the all-levels check. The gating described there does not change: the check is still reachable only when `AnalyticsEnabled` is true.

Callers see no difference in signatures. `HasFinishedAllLevels` is private, and its only caller is `LevelUnlocked`. `LogSimulation`, `LevelStarts` and `LevelEnds`, which the game controller calls, keep their parameters and their order of effects. The only observable change is that the event now fires on the completion that really finishes the set, and that its TotalStars covers all 20 levels.

A test should pin down both examples above. It should finish every level except 5, then complete level 5 with 2 stars, and expect exactly one "HasCompletedAllLevels" event that counts those 2 stars. It should finish levels 1 to 19 with 2 stars each and level 20 with 3, and expect TotalStars of 41. It should also cover two negative cases: with one level other than the current one still unstarred, no event is sent and the flag stays false; and a second full completion after the flag is set sends nothing.

@@ -27,6 +27,11 @@
 		const int CHAMPION_LEVEL = 60;
 		const int MASTER_LEVEL = 100;
 		/// <summary>
+		/// Number of levels in the Hour of Code edition; once every one of them has at least one
+		/// star, the all-levels event is sent a single time.
+		/// </summary>
+		const int HOUR_OF_CODE_LEVEL_COUNT = 20;
+		/// <summary>
 		/// A purchase counts as following Hour of Code play only when the summed Hour of Code stars
 		/// exceed this, so exactly 10 stars does not qualify.
 		/// </summary>
@@ -91,6 +96,8 @@
 			// The profile's star count is read as it stands at this point: stored 0 with stars 3
 			// sends both the level-complete and three-star events with IsRetry false, while stored
 			// 2 with stars 3 sends only the three-star event with IsRetry true.
+			// The stars of this run are not stored yet, so LevelUnlocked hands them on to the
+			// all-levels check instead of that check reading them from the profile.
 			if (stars > 0 && !interrupted) 
 			{
 				//Level unlocked
@@ -211,6 +218,7 @@
 		/// <summary>
 		/// The mail-event record and achievement checks depend only on CustomAnalyticsEnabled, so
 		/// they still go out when AnalyticsEnabled is false and the later return skips the rest.
+		/// numberOfStars also stands in for the current level's stars in the all-levels check.
 		/// </summary>
 		void LevelUnlocked (int numberOfStars, int tokenCount, bool isFirstComplete)
 		{
@@ -248,8 +256,9 @@
 			}
 
 			// Reached only when AnalyticsEnabled is true, so the all-levels check is skipped
-			// entirely otherwise.
-			HasFinishedAllLevels ();
+			// entirely otherwise. The stars of this run are passed on because the profile does
+			// not hold them yet.
+			HasFinishedAllLevels (numberOfStars);
 
 			// Two events: one shared name with the level in a field, such as "Level_007" for level
 			// 7 through the D3 format, and one whose name carries the level itself.
@@ -270,21 +279,23 @@
 		}
 
 		/// <summary>
-		/// Checks levels 1 to 19 and stops at the first one without stars; the 20th is the level being
-		/// completed, whose stars are stored after this call. The event is sent once, because the
-		/// profile flag is set afterwards.
-		/// </summary>
-		void HasFinishedAllLevels ()
+		/// Checks levels 1 to HOUR_OF_CODE_LEVEL_COUNT and stops at the first one without stars.
+		/// The level being completed has no stars in the profile yet, because they are stored after
+		/// this call, so it is counted with completedLevelStars instead; any level can therefore be
+		/// the last one finished. The event is sent once, because the profile flag is set
+		/// afterwards.
+		/// </summary>
+		void HasFinishedAllLevels (int completedLevelStars)
 		{
 			if (Managers.GameEditionManager.ActiveEdition == GameEdition.HourOfCode && !Managers.UserProfileManager.HasFinishedAllLevels) 
 			{
 				var hasFinished = true;
-				// Stars are summed only up to the first level without stars; when all 19 have
-				// stars, TotalStars is their sum and leaves out level 20.
+				// Stars are summed only up to the first level without stars; when every level has
+				// stars, TotalStars is their sum, including the stars of the level being completed.
 				int totalNumberOfStars = 0;
-				for (int i = 1; i < 20; ++i)
-				{
-					var numberOfStars = Managers.UserProfileManager.GetStarsForLevel (i);
+				for (int i = 1; i <= HOUR_OF_CODE_LEVEL_COUNT; ++i)
+				{
+					var numberOfStars = GetStarsIncludingCompletedLevel (i, completedLevelStars);
 					totalNumberOfStars += numberOfStars;
 					if (numberOfStars == 0)
 					{
@@ -302,6 +313,19 @@
 					Managers.UserProfileManager.HasFinishedAllLevels = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stars of a level as they will stand once the current completion is stored: the profile
+		/// value for any level other than the current one, and for the current level the larger of
+		/// the stored stars and the stars of this run, so a stored result is never lowered.
+		/// </summary>
+		int GetStarsIncludingCompletedLevel (int level, int completedLevelStars)
+		{
+			var storedStars = Managers.UserProfileManager.GetStarsForLevel (level);
+			if (level != _currentLevel)
+				return storedStars;
+			return Math.Max (storedStars, completedLevelStars);
 		}
 
 		/// <summary>
